When the Sbd edition is installed, the split button in our ribbon group shows the Sbd icon and the ED key tip next to the text that belongs to the Sbp edition. A user with only Sbd installed therefore reads the name of an edition they do not have. The face should carry the text, icon and key tip of one and the same edition: Sbd when it is installed, Sbp otherwise. Each edition's details should also be stated only once, so face and drop-down cannot drift apart again. Drop-down items, their order and their commands stay as they are.

The split button face is set up in two branches on showSbdCmd. Both assign a text, an icon and a key tip, then repeat the same synchronization, split, list style, image size and handler settings. The branches are meant to differ by edition, yet only the icon and the key tip do. The text is Properties.Resources.SbpCommandEditImageInSbp on both sides, so the Sbd branch is wrong in one of its three edition-specific values.

The present comment above the branches even states that the text is the Sbp resource in both cases. That records the behaviour but gives no reason for it, and I can't find one in the code. The drop-down item for Sbd uses SbpCommandEditImageInSbd, so a proper text for that edition already exists. The likely cause is that one branch was copied from the other and the text line was never adapted.

Take a machine where only Sbd is installed. Today showSbdCmd is true, so the face gets the SbpCommandEditImageInSbp text, the Globals.SbdInsert icon and the key tip ED, while its single drop-down item carries the SbpCommandEditImageInSbd text. The button and its only entry name different editions. Afterwards the face has the SbpCommandEditImageInSbd text with the same icon and the same ED, and it agrees with the item below it.

With only Sbp installed, the face shows the SbpCommandEditImageInSbp text, the Globals.SbpInsert icon and EP both before and after. With both installed, the face already prefers Sbd for its icon and key tip, and I keep that preference. Only the text changes there, to the Sbd one. So the visible difference is confined to machines that have Sbd, and it is confined to one string on the face.

The smallest remedy is to swap the resource in the first branch. It would fix the symptom and leave the cause alone. Each edition's text and icon would still be written once for the face and once for the drop-down item, and the ten or so lines that do not depend on the edition would still exist twice. The next change to a list style or a handler would have to be made in both branches, with the same chance of missing one.

I prefer to describe each edition once, in a small object holding whether it is installed, its command, its text, its icon and its key tip. The face then picks one of the two descriptions and the drop-down walks over both. A mismatch like today's would need someone to put a wrong value into a description, and then the face and the item would at least be wrong together, which is far easier to notice.

For the shape of that description I use anonymous objects rather than a named nested class. A class would have to declare the type of the icon, and nothing in these lines tells me what Globals.SbpInsert and Globals.SbdInsert are beyond being assignable to Icon. With anonymous objects the compiler infers it. Nothing outside this one method needs the description either, so a named type would only add surface.

Two anonymous objects share a type only when their members have the same names, in the same order, with the same types. I rely on that for the conditional that picks the face edition and for the implicitly typed array in the loop. The commands, texts and key tips are evidently used as strings in pairs, and the two icons are assigned to the same properties, so they are very probably of one type too. If they were not, the build would fail at once instead of misbehaving at run time.

The description goes right after the early return for the case where neither edition is installed. That return makes the choice of face sound: once past it, at least one flag is true, so when showSbdCmd is false the Sbp edition must be the installed one. The simple rule of Sbd if present, otherwise Sbp, therefore never picks an edition that is absent.

The order of the drop-down needs care, because the face and the list rank the editions differently. The face prefers Sbd, while the list puts Sbp first when both are there. I keep these as two separate decisions: the conditional names sbd first, and the array names sbp first. Using the first entry of the list as the face would be neat, but it would turn ED into EP on machines with both editions, which nobody is asking for.

Inside the loop an edition that is not installed is skipped before any control is created for it. That matters because the present code calls CreateRibbonControlButton and looks up the command only under the matching flag. Creating both and filtering afterwards would register a control for an absent edition and might look up a command that does not exist there. The handler lines can stay as they are, since they already work from the local item variable.

The empty command on the face stays. The comment beside it says it is there so that the user knows this is a split button, and with one edition installed it would be tempting to bind the face straight to the edit command. That is a different decision about how the button behaves. I also leave IsSynchronizedWithCurrentItem at true. It probably lets the ribbon replace the face once an item has been picked, in which case the wrong text matters most before the first pick, but whether it also acts on the initial display still has to be checked in the running program.

Several comments become false or misleading and need to follow. The one above the branches describes the shared Sbp text, the one above the install checks speaks only of icon and key tip, and the one over the creation of the button says it is made for one edition although it serves both. The summary at the top should also say which edition the face represents, since that is now a rule one can rely on.

A test should pin the three combinations that build something. With only Sbp: the Sbp text, its icon, EP and one item. With only Sbd: the Sbd text, its icon, ED and one item whose text equals that of the face. With both: the same face as with only Sbd, and two items with Sbp first. It is worth comparing the face's text and icon against the matching item and not only against the resource, because that agreement is the real requirement. If the install flags can't be set from a test, a manual check of the ribbon on suitably equipped machines covers the same ground.

@@ -1,6 +1,8 @@
 /*
  * Builds the SketchBook ribbon group shown on the annotations plug-in's image label and image
  * callout pages. The group holds one split button whose face is bound to the empty model command.
+ * The face shows the text, icon and key tip of the Sbd edition when that is installed, and those
+ * of the Sbp edition otherwise.
  * Its drop-down carries one button per installed SketchBook edition, each bound to the edit
  * command of the same name. Nothing is built when neither edition is installed or the annotations
  * control context is missing.
@@ -16,8 +18,8 @@
     {
         internal static void CreateSbpGroup(ControlDefinitions controlDefinitions, Application application)
         {
-            // Which editions are installed decides which drop-down items exist and which icon and
-            // key tip the split button face shows.
+            // Which editions are installed decides which drop-down items exist and which edition's
+            // text, icon and key tip the split button face shows.
             var showSbpCmd = Commands.CommandEditImageInSbp.IsSbInstalled;
             var showSbdCmd = Commands.CommandEditImageInSbd.IsSbInstalled;
 
@@ -25,6 +27,14 @@
             {
                 return;
             }
+            // Each edition is described once. The face and the drop-down both read from here, so
+            // neither can show one edition's text beside the other edition's icon.
+            var sbp = new { IsInstalled = showSbpCmd, Command = Globals.CommandEditImageInSbp,
+                Text = Properties.Resources.SbpCommandEditImageInSbp, Icon = Globals.SbpInsert, KeyTip = "EP" };
+            var sbd = new { IsInstalled = showSbdCmd, Command = Globals.CommandEditImageInSbd,
+                Text = Properties.Resources.SbpCommandEditImageInSbd, Icon = Globals.SbdInsert, KeyTip = "ED" };
+            var faceEdition = showSbdCmd ? sbd : sbp;
+
             // This context is looked up separately from the controlDefinitions argument. PlugIn
             // passes this same context's definitions, but the group is attached only to this
             // lookup's pages.
@@ -36,57 +46,42 @@
             var group = controlDefinitions.CreateRibbonPageGroup(Globals.CommandSbpGroup);
             group.Text = Properties.Resources.SBPGroupText;
 
-            //Create the split button for sketch book pro
+            //Create the split button shared by the installed editions
             var listBtnid = Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn.Globals.CommandImageLableSpiltBtn;
             var listBtn = controlDefinitions.CreateRibbonControlSplitButton(
                                       listBtnid, RibbonListButtonStyle.Standard) as RibbonControlSplitButton;
 
-            // With the Sbd edition installed, the face uses the Sbd icon and the ED key tip;
-            // otherwise it uses the Sbp icon and EP. The text is the Sbp resource in both
-            // branches. For example, with only Sbp installed, the face shows the Sbp icon and EP,
-            // and the drop-down holds one item.
-            if (showSbdCmd)
-            {
-                listBtn.Text = Properties.Resources.SbpCommandEditImageInSbp;                
-                listBtn.Icon = Globals.SbdInsert;
-                listBtn.KeyTip = "ED";
-                listBtn.IsSynchronizedWithCurrentItem = true;
-                //Make the display Icon and text have same behavior
-                listBtn.IsSplit = true;
-                //Set default list style
-                listBtn.ListStyle = RibbonSplitButtonListStyle.SmallIcons;
-                //Set default small icon size
-                listBtn.ListImageSize = RibbonImageSize.Small;
-                //An empty command so user know it is an split button
-                listBtn.Handler = (Autodesk.Catalyst.Components.Interfaces.Controls.Handlers.IRibbonControlButtonHandler)
-                    application.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandEmptyForModel];
-            } else
-            {
-                listBtn.Text = Properties.Resources.SbpCommandEditImageInSbp;                
-                listBtn.Icon = Globals.SbpInsert;
-                listBtn.KeyTip = "EP";
-                listBtn.IsSynchronizedWithCurrentItem = true;
-                //Make the display Icon and text have same behavior
-                listBtn.IsSplit = true;
-                //Set default list style
-                listBtn.ListStyle = RibbonSplitButtonListStyle.SmallIcons;
-                //Set default small icon size
-                listBtn.ListImageSize = RibbonImageSize.Small;
-                //An empty command so user know it is an split button
-                listBtn.Handler = (Autodesk.Catalyst.Components.Interfaces.Controls.Handlers.IRibbonControlButtonHandler)
-                    application.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandEmptyForModel];
-            }
+            // Text, icon and key tip all come from the same edition. For example, with only Sbp
+            // installed, the face shows the Sbp text and icon and EP, and the drop-down holds one
+            // item.
+            listBtn.Text = faceEdition.Text;
+            listBtn.Icon = faceEdition.Icon;
+            listBtn.KeyTip = faceEdition.KeyTip;
+            listBtn.IsSynchronizedWithCurrentItem = true;
+            //Make the display Icon and text have same behavior
+            listBtn.IsSplit = true;
+            //Set default list style
+            listBtn.ListStyle = RibbonSplitButtonListStyle.SmallIcons;
+            //Set default small icon size
+            listBtn.ListImageSize = RibbonImageSize.Small;
+            //An empty command so user know it is an split button
+            listBtn.Handler = (Autodesk.Catalyst.Components.Interfaces.Controls.Handlers.IRibbonControlButtonHandler)
+                application.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandEmptyForModel];
             
             group.Controls.Add(listBtn);
             // Items are added in a fixed order, so with both editions installed the Sbp entry
             // comes first in the drop-down.
-            if (showSbpCmd)
+            foreach (var edition in new[] { sbp, sbd })
             {
-                // Add drop-down menu item for sketch book pro.                
-                var item = Globals.CommandEditImageInSbp;
+                if (!edition.IsInstalled)
+                {
+                    continue;
+                }
+                // Add drop-down menu item for this edition.
+                var item = edition.Command;
                 var menuItem = controlDefinitions.CreateRibbonControlButton(item);
-                menuItem.Text = Properties.Resources.SbpCommandEditImageInSbp;                
-                menuItem.Icon = Globals.SbpInsert;
+                menuItem.Text = edition.Text;
+                menuItem.Icon = edition.Icon;
                 // Binding the handler to the command of the same name is what runs the edit when
                 // the item is clicked.
                 menuItem.Handler = (Autodesk.Catalyst.Components.Interfaces.Controls.Handlers.IRibbonControlButtonHandler)
@@ -95,17 +90,6 @@
                 listBtn.Items.Add(menuItem);
             }
             
-            if (showSbdCmd)
-            {
-                // Add drop-down menu item for sketch book designer.                                
-                var item = Globals.CommandEditImageInSbd;
-                var menuItem = controlDefinitions.CreateRibbonControlButton(item);
-                menuItem.Text = Properties.Resources.SbpCommandEditImageInSbd;                
-                menuItem.Icon = Globals.SbdInsert;
-                menuItem.Handler = (Autodesk.Catalyst.Components.Interfaces.Controls.Handlers.IRibbonControlButtonHandler)
-                    application.CommandManager.Commands[item];
-                listBtn.Items.Add(menuItem);                
-            }
             // The same group object is added to each of the two pages that exists, and a missing
             // page is skipped without error.
             var groupPageImageLabel = ctx.ControlDefinitions.RibbonPages[Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn.Globals.RibbonPageImageLabelContext];
